BorderItem keeps its four side widths as separate values, and every place that stores, copies, loads or saves them repeats the same top, left, bottom, right order by hand. The rule that only files above version 4 contain them is also written out separately for loading and for saving. Besides that, loading older data into an item that already has side widths leaves the previous widths in place. The widths should be handled as one unit with a single statement of order and version, and should be 0 after loading older data. The file format and public members must stay the same.

The side widths of a border item are four separate float fields, and the same sequence of top, left, bottom and right appears in the longer constructor, in Clone, in Read, in Write and in the four public properties. All of them are plain floats, so the compiler cannot tell one from another. If somebody swaps left and bottom in just one of these places, the code still builds, and a saved document quietly comes back with the wrong sides.

The version rule has the same weakness. Read tests fileVersion > 4 before it takes the four values, and Write tests fileVersion > 4 before it puts them out. These two conditions have to agree exactly. If they drift apart, everything after the border item in the stream is read from the wrong position, because the reader either consumes 16 bytes that belong to the next thing or leaves 16 bytes unread. Today nothing links the two tests except that they happen to look alike.

There is also a real gap in Read. The twips branch returns as soon as the height is computed, and the float path assigns the widths only above version 4. Neither path touches the widths when the data has none. An item that already carries widths and is then loaded from older data ends up with the new rectangle and the old widths, a combination that is in no file.

A concrete case makes this plain. Take an item built with widths 0.01, 0.02, 0.03 and 0.04, and let it read version 4 data whose rectangle is 1, 1, 2, 0.5. Under the present code the bounds become 1, 1, 2, 0.5, but TopBorderWidth still returns 0.01 and RightBorderWidth still returns 0.04. With the new code the bounds are the same and all four widths are 0, which is what a freshly created item gets from the same data.

For ordinary loading this makes no difference. The canvas loading code gets its items from CreateRead, and that always starts from a new item whose widths are 0 anyway. The stale values can only appear when Read is called on an item that is already filled. I still want it right, because the result of loading should depend on the data and not on what the object held before.

My approach is a small private value type inside BorderItem, SideWidths, that holds the four floats and knows how to read and write itself. The stored order then stands in its Read and Write, next to each other, and the version that introduced the widths is one constant with the value 5 that both methods compare against. Since fileVersion is a short, fileVersion < 5 is exactly the opposite of the present fileVersion > 4, so no version changes sides.

The smallest alternative is to set the four fields to 0 on the older paths. That closes the gap, but it needs the zeroing both before the early return and in the path for versions 3 and 4, so it adds two more copies of the list I am trying to get rid of. An array of four floats would shorten the code too, but it trades names for index numbers, and Clone would have to copy it or else share it between items. A struct with readonly fields has neither problem: assigning it copies the values, and nobody can change one side behind the item's back.

I prefer to keep the type private. The longer constructor keeps its parameter list, because the drawing code builds border items directly and must go on compiling as it is. TopBorderWidth, LeftBorderWidth, BottomBorderWidth and RightBorderWidth keep their names, types and attributes and simply return the matching member. Clone still passes the four values through the same constructor, so a copy carries the same widths as before and still shares the Border instance, as its comment says.

In Read, the early return has to go, because it is what lets the oldest data skip the widths altogether. The float path becomes the else branch of the twips path, and one assignment after both of them sets the widths whatever the version is. For older data SideWidths.Read returns a zeroed value without touching the reader, so the stream position after the item is the same as now. I leave the rectangle statements themselves alone; their twip and inch handling is a separate matter and is part of the stored format.

Write gets the mirror image: the rectangle is written first, and then a single call hands the writer and the version to the widths. For version 5 with rectangle 1, 1, 2, 0.5 and widths 0.01, 0.02, 0.03, 0.04, both the present and the new code put out the four rectangle floats, 16 bytes, and then the four widths in that order, another 16. For version 4 both stop after the rectangle. For version 2 the call is now reached as well, but it returns at once, so nothing follows the edges there either.

One side effect concerns broken data. Today the widths are assigned one after another, so a stream that ends after the second width leaves an item with two new values and two old ones. In the new code the four floats are collected in locals first and only then put into the item, so the widths stay as they were when ReadSingle throws. The exception itself still comes from the reader and still reaches the caller. I see this as harmless, since an item whose load failed is probably thrown away.

The reading inside the new type drops the Convert.ToSingle wrapper that stands around ReadSingle today. ReadSingle already returns a float and that conversion hands the same value back, so the result is identical. The rectangle statements keep their wrapper, because they only move into the else branch and I do not want to mix a cleanup into them.

The comment on the widths also needs a correction. It says they stay 0 unless the longer constructor sets them or version 5+ data is read, which says nothing about an item that is loaded again. The new wording adds that older data sets them back to 0, so the behaviour is written down where the value is declared and not just implied by Read.

A test should first pin the format: write an item with four different widths at versions 2, 4 and 5, check that the last is 16 bytes longer than the version 4 output apart from any version differences in the base header or the Border data, and read it back with each side in its own place. Different values matter, because equal ones would hide a swapped pair. The second test takes an item with nonzero widths, lets it read version 2 and version 4 data, and expects the new rectangle together with four zeros. Read is internal, so that test needs access to the assembly's internals, which still has to be checked.

@@ -22,13 +22,10 @@
 		private Border _border;
 		private RectangleF _bounds = RectangleF.Empty;
 		/// <summary>
-		/// The four side widths stay 0 unless the longer constructor sets them or version 5+ data
-		/// is read.
+		/// All four side widths are 0 unless the longer constructor sets them or version 5+ data
+		/// is read; reading older data sets them back to 0.
 		/// </summary>
-		private float _borderTopWidth;
-		private float _borderLeftWidth;
-		private float _borderBottomWidth;
-		private float _borderRightWidth;
+		private SideWidths _sideWidths;
 		/// <summary>
 		/// Used only by CreateRead, which fills every field through Read.
 		/// </summary>
@@ -46,16 +43,13 @@
 		internal BorderItem(Border border, float x, float y, float w, float h, float borderTopWidth, float borderLeftWidth, float borderBottomWidth, float borderRightWidth)
 			: this(border, x, y, w, h)
 		{
-			_borderTopWidth = borderTopWidth;
-			_borderLeftWidth = borderLeftWidth;
-			_borderBottomWidth = borderBottomWidth;
-			_borderRightWidth = borderRightWidth;
+			_sideWidths = new SideWidths(borderTopWidth, borderLeftWidth, borderBottomWidth, borderRightWidth);
 		}
 
 		public override CanvasItem Clone()
 		{
 			// The clone shares the same Border instance rather than a copy.
-			return new BorderItem(_border, _bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height, _borderTopWidth, _borderLeftWidth, _borderBottomWidth, _borderRightWidth);
+			return new BorderItem(_border, _bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height, _sideWidths.Top, _sideWidths.Left, _sideWidths.Bottom, _sideWidths.Right);
 		}
 
 		public override string ToString()
@@ -87,20 +81,17 @@
 				_bounds.Y = Globals.TwipsToInches(reader.ReadInt32());
 				_bounds.Width = Globals.TwipsToInches(reader.ReadInt32()) - _bounds.X;
 				_bounds.Height = Globals.TwipsToInches(reader.ReadInt32()) - _bounds.Y;
-				return;
 			}
-			// From version 3 on, X, Y, Width and Height are stored directly as floats.
-			_bounds.X = Convert.ToSingle(reader.ReadSingle());
-			_bounds.Y = Convert.ToSingle(reader.ReadSingle());
-			_bounds.Width = Convert.ToSingle(reader.ReadSingle());
-			_bounds.Height = Convert.ToSingle(reader.ReadSingle());
-			if (fileVersion > 4)
+			else
 			{
-				_borderTopWidth = Convert.ToSingle(reader.ReadSingle());
-				_borderLeftWidth = Convert.ToSingle(reader.ReadSingle());
-				_borderBottomWidth = Convert.ToSingle(reader.ReadSingle());
-				_borderRightWidth = Convert.ToSingle(reader.ReadSingle());
+				// From version 3 on, X, Y, Width and Height are stored directly as floats.
+				_bounds.X = Convert.ToSingle(reader.ReadSingle());
+				_bounds.Y = Convert.ToSingle(reader.ReadSingle());
+				_bounds.Width = Convert.ToSingle(reader.ReadSingle());
+				_bounds.Height = Convert.ToSingle(reader.ReadSingle());
 			}
+			// Assigned for every version, so widths held before the read never survive it.
+			_sideWidths = SideWidths.Read(reader, fileVersion);
 		}
 
 		internal override void Write(BinaryWriter writer, short fileVersion)
@@ -125,14 +116,8 @@
 				writer.Write(_bounds.Y);
 				writer.Write(_bounds.Width);
 				writer.Write(_bounds.Height);
-				if (fileVersion > 4)
-				{
-					writer.Write(_borderTopWidth);
-					writer.Write(_borderLeftWidth);
-					writer.Write(_borderBottomWidth);
-					writer.Write(_borderRightWidth);
-				}
 			}
+			_sideWidths.Write(writer, fileVersion);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -140,12 +125,59 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RectangleF Bounds { get { return _bounds; } set { _bounds = value; } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float TopBorderWidth { get { return _borderTopWidth; } }
+		public float TopBorderWidth { get { return _sideWidths.Top; } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float LeftBorderWidth { get { return _borderLeftWidth; } }
+		public float LeftBorderWidth { get { return _sideWidths.Left; } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float BottomBorderWidth { get { return _borderBottomWidth; } }
+		public float BottomBorderWidth { get { return _sideWidths.Bottom; } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float RightBorderWidth { get { return _borderRightWidth; } }
+		public float RightBorderWidth { get { return _sideWidths.Right; } }
+
+		/// <summary>
+		/// The widths of the four sides, kept together so that their stored order and the file
+		/// version that introduced them are stated in one place.
+		/// </summary>
+		private struct SideWidths
+		{
+			/// <summary>
+			/// Files before this version hold no side widths.
+			/// </summary>
+			private const short FirstFileVersion = 5;
+
+			internal readonly float Top;
+			internal readonly float Left;
+			internal readonly float Bottom;
+			internal readonly float Right;
+
+			internal SideWidths(float top, float left, float bottom, float right)
+			{
+				Top = top;
+				Left = left;
+				Bottom = bottom;
+				Right = right;
+			}
+
+			/// <summary>
+			/// Returns widths of 0, without touching the reader, when the version stores none.
+			/// </summary>
+			internal static SideWidths Read(BinaryReader reader, short fileVersion)
+			{
+				if (fileVersion < FirstFileVersion) return new SideWidths();
+				float top = reader.ReadSingle();
+				float left = reader.ReadSingle();
+				float bottom = reader.ReadSingle();
+				float right = reader.ReadSingle();
+				return new SideWidths(top, left, bottom, right);
+			}
+
+			internal void Write(BinaryWriter writer, short fileVersion)
+			{
+				if (fileVersion < FirstFileVersion) return;
+				writer.Write(Top);
+				writer.Write(Left);
+				writer.Write(Bottom);
+				writer.Write(Right);
+			}
+		}
 	}
 }
